Several charts in one report usually need the same display options, but the chart settings page only lets a user set title visibility, annotation visibility and legend location by hand, chart by chart. That is slow, and it is easy to end up with mismatched charts.

Let the user take all three options from one chart and apply them to another with the ordinary Copy and Paste commands, from the keyboard while focus is on the page and from a right-click menu there. Pasted options must count as normal edits, and options that already match must record nothing.

The page holds one `reportChart` and deals with three display options: whether the title shows, whether the annotation shows, and where the legend sits. Each has its own change handler, and each handler reacts to a single control. The constructor only initialises the component and stores the chart, so there is no path by which the options of one chart can reach another. A user who wants four charts to look alike has to repeat up to three settings on each of them.

The three options form a small, closed set that means the same thing on every chart, which makes them a good unit to carry across. The natural gesture is Copy on one page and Paste on the next. WPF already has both as `ApplicationCommands.Copy` and `ApplicationCommands.Paste`, with their usual shortcuts and with menu texts supplied by the framework, so I don't need new resource strings for the menu.

The copy should come from the model, not from the controls. The controls are a display of the chart and may not be filled yet at the moment someone asks for a copy, whereas `reportChart.ShowTitle`, `reportChart.ShowAnnotation` and `reportChart.LegendLocation` are what the handlers already treat as the truth. Reading them into a small object with three read-only fields also freezes the values at that moment. If the user copies and then alters the source chart, a later paste still delivers what was copied.

The object has to outlive the page, because the second chart is presumably edited on another instance that is given its own `ReportChart`. I considered the system clipboard and decided against it. It would need a format and a parser for two booleans and an enum value, it would wipe whatever text the user has there, and it can fail while another process holds it. A private static field is enough for moving options between charts in one running program, and it keeps no reference to the source chart, so nothing is kept alive by it.

The cost of that choice is that copying text elsewhere does not clear the copied chart options. Paste on this page then still applies the last chart options copied. I accept that, since the page has only these three options to receive and the text would be of no use to it.

Pasting must behave like a user changing the controls. The comment in the title handler states the rule: a change is passed on only when the control differs from the model, with the old value before the new one. Writing to the chart directly would bypass that, and the change would probably be lost to whatever consumes it. So paste should assign the controls and then go through the same comparison the handlers use.

That comparison sits inside event handlers today, and calling an event handler with made-up arguments is clumsy. I split each one: the handler stays under its existing name and signature, because the markup presumably refers to it, and its body moves into `RecordShowTitle`, `RecordShowAnnotation` and `RecordLegendLocation`. A user click still ends up in exactly the same comparison as before.

I can't simply assign the controls and trust their events. A check box raises `Checked` when it is set from code but not `Click`, and which of the two the markup uses is something I would still have to check. The legend is described in its own comment as able to raise its event on assignment. If paste relied on events it might record nothing for the check boxes; if it relied on events and also called the record methods, it might record something twice. The `isPasting` flag settles this: handlers stand down while a control is being assigned, and the record method is then called once, explicitly.

The order within a paste matters too. Passing on a change may well cause the page to be refreshed from the model. If I assigned all three controls first and recorded afterwards, such a refresh after the title would put the annotation and legend controls back to their old values, and the rest of the paste would vanish without a sign. Assigning and recording one option at a time avoids that, because each control is set immediately before it is compared. The flag is only up during the assignment, and `ShowPasted` lowers it in a `finally`, so an exception in a setter can't leave the page deaf to later clicks.

Take a source chart with title shown, annotation hidden and legend location value 2, and a target with title hidden, annotation hidden and legend location value 0. At present the user has to tick the title box and pick the legend entry on the target by hand. With the new lines, Copy stores true, false and 2. Paste sets the title box and records false to true, sets the annotation box to false and records nothing because the model already says false, then sets the legend and records 0 to 2. A second Paste on the same target records nothing at all, provided the recorded changes have reached the model by then.

A paste can therefore produce up to three recorded changes, not one combined change. If those feed an undo list, undoing a paste takes as many steps as there were differing options. Grouping them would need support from outside this page, and separate entries match what the user would get by setting the options by hand, so I leave it there.

The command routing needs some care. Before anything has been copied, `OnCanPaste` answers false, and WPF lets an unanswered query carry on to the enclosing elements, so a paste binding further out keeps working in that state. Copy is different: with focus on this page it is now always taken by the page, and so is Paste once options exist. That is the one visible change to existing keyboard behaviour. A text box inside the page would still handle its own copy first, since the command starts at the focused element.

The context menu has a known trap. A menu item with a routed command looks for its target through the focused element, so right-clicking a page that has no focus would show both items greyed out. Setting `CommandTarget` to the page on both items makes them independent of focus. The menu is assigned in the constructor after `InitializeComponent`, and any child control with a context menu of its own keeps it, because the nearest one wins.

Tests should pin down a few things. Paste is unavailable until a copy has been made. Pasting the example above records exactly two changes, title and legend, with the old values first. Pasting onto a chart that already matches records none. Changing the source after copying does not affect what is pasted. It is also worth a case where recording the title reloads the page, to show that annotation and legend still arrive, and a case where a normal click after a paste is still recorded, which proves the flag has been lowered. Since the copied options are static, tests that assume nothing has been copied have to run before any copy in the same process.

@@ -4,16 +4,24 @@
 using Morph.CSContracts.Util;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Views
 {
     /// <summary>
-    /// Control used to adjust the display options of a report chart.
+    /// Control used to adjust the display options of a report chart. The options can be copied
+    /// from one chart and pasted into another.
     /// </summary>
     internal sealed partial class ChartSettingsPage : ReportEditorBase
     {
         
+        // Shared by all pages, so that options copied from one chart can be pasted into another.
+        private static ChartOptions copiedOptions;
+
         private Morph.CSContracts.Reporting.ReportChart reportChart;
+
+        // True while a pasted value is assigned to a control; the change handlers then do nothing.
+        private bool isPasting;
 
         /// <summary>
         /// The chart is stored but not read into the controls here; the display stays at its
@@ -24,6 +32,10 @@
             this.InitializeComponent();
 
             this.reportChart = reportChart;
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, this.OnPasteExecuted, this.OnCanPaste));
+            this.ContextMenu = this.CreateOptionsMenu();
         }
 
         /// <summary>
@@ -59,9 +71,32 @@
         }
 
         /// <summary>
+        /// Creates the menu that offers to copy and paste the chart options.
+        /// </summary>
+        private ContextMenu CreateOptionsMenu()
+        {
+            // The page is the explicit target, so the items work even when it has no focus.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = this });
+            return menu;
+        }
+
+        /// <summary>
         /// This method updates the visibility of the title.
         /// </summary>
         private void OnShowTitleChanged(object sender, RoutedEventArgs e)
+        {
+            if (!this.isPasting)
+            {
+                this.RecordShowTitle();
+            }
+        }
+
+        /// <summary>
+        /// Passes on the title visibility chosen in the control.
+        /// </summary>
+        private void RecordShowTitle()
         {
             // A change is passed on only when the control differs from the model, with the old
             // model value before the new control value. A click that leaves the state unchanged
@@ -80,6 +115,17 @@
         /// </summary>
         private void OnShowAnnotationChanged(object sender, RoutedEventArgs e)
         {
+            if (!this.isPasting)
+            {
+                this.RecordShowAnnotation();
+            }
+        }
+
+        /// <summary>
+        /// Passes on the annotation visibility chosen in the control.
+        /// </summary>
+        private void RecordShowAnnotation()
+        {
             if (GetShowAnnotation() != reportChart.ShowAnnotation)
             {
                 this.ejw(
@@ -94,6 +140,17 @@
         /// </summary>
         private void OnLegendLocationChanged(object sender, ConnectorErrorEventArgs e)
         {
+            if (!this.isPasting)
+            {
+                this.RecordLegendLocation();
+            }
+        }
+
+        /// <summary>
+        /// Passes on the legend location chosen in the control.
+        /// </summary>
+        private void RecordLegendLocation()
+        {
             // The legend control can also raise its event when SetLegendLocation assigns the index
             // during loading. The comparison keeps that from counting as an edit.
             if (this.GetLegendLocation() != this.reportChart.LegendLocation)
@@ -106,6 +163,55 @@
         }
 
         /// <summary>
+        /// Copies the display options of the chart.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            copiedOptions = new ChartOptions(this.reportChart);
+        }
+
+        /// <summary>
+        /// Pasting is possible once options have been copied from any chart.
+        /// </summary>
+        private void OnCanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = copiedOptions != null;
+        }
+
+        /// <summary>
+        /// Applies the copied display options to the chart.
+        /// </summary>
+        private void OnPasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ChartOptions options = copiedOptions;
+
+            // Each option is recorded before the next control is set, so a reload caused by one
+            // change cannot discard the options that are still to come.
+            this.ShowPasted(() => this.SetShowTitle(options.ShowTitle));
+            this.RecordShowTitle();
+            this.ShowPasted(() => this.SetShowAnnotation(options.ShowAnnotation));
+            this.RecordShowAnnotation();
+            this.ShowPasted(() => this.SetLegendLocation(options.LegendLocation));
+            this.RecordLegendLocation();
+        }
+
+        /// <summary>
+        /// Assigns a pasted value to a control without triggering the change handlers.
+        /// </summary>
+        private void ShowPasted(System.Action assign)
+        {
+            this.isPasting = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                this.isPasting = false;
+            }
+        }
+
+        /// <summary>
         /// Accesses the checkbox that determines if the chart title is
         /// visible or not.
         /// </summary>
@@ -133,5 +239,22 @@
         /// Sets the legend location for the underlying report chart.
         /// </summary>
         public void SetLegendLocation(Morph.CSContracts.ReportChartLegendLocation location) { this.legendComboBox.SelectedIndex = (int)location; }
+
+        /// <summary>
+        /// The display options of a chart as they were when copied.
+        /// </summary>
+        private sealed class ChartOptions
+        {
+            public readonly bool ShowTitle;
+            public readonly bool ShowAnnotation;
+            public readonly Morph.CSContracts.ReportChartLegendLocation LegendLocation;
+
+            public ChartOptions(Morph.CSContracts.Reporting.ReportChart chart)
+            {
+                this.ShowTitle = chart.ShowTitle;
+                this.ShowAnnotation = chart.ShowAnnotation;
+                this.LegendLocation = chart.LegendLocation;
+            }
+        }
     }
 }
